The scan's on-screen log list only ever grows. Every detected change with the detail box checked, and probably every send result, adds a line that is never removed. A service left scanning for days piles up entries in memory and slows the form. The on-screen list should keep only a recent window of lines. The log file should still receive everything it does today.

At the end of each scan tick the handler sets `listBoxLogger.TopIndex` to `Items.Count - 1`. The comment there says this scrolls to the last item whether or not anything was added. Just above it, the handler has already sent up to three messages and set `metroLabelLight` from `resp.result`. Nothing in that region, or anywhere the list is scrolled, ever takes an item out of `listBoxLogger`. The change handlers add a line per changed status, parameter or counter. `UpdateLog` probably adds one per reply. On a busy line with the detail box checked, the list grows by several items every tick, for as long as the process runs. WinForms list boxes get noticeably slower to repaint and scroll as they grow into the tens of thousands of items, and all of those strings stay in memory. The log file written through `util.writeLog` is the durable record, so the screen only needs recent history.

I considered capping the list at each point where a line is added. Those points are spread over the three comparison blocks and probably over `UpdateLog` as well, so every one would need the same guard. The end of the tick already touches the list every time to scroll it, and it runs after all of that tick's additions. Trimming there covers every source of lines in one place. The scroll that follows then lands on the true last item.

The limit is a private constant on the form, `MaxLoggerLines`, set to 1000. There is no existing control to hold such a setting, and a designer change would be far larger than the problem. The trim removes from index 0, the oldest entries, until the count is back at the limit. It is wrapped in `BeginUpdate`/`EndUpdate` so the removals repaint once. Guarding with an outer `if` means a normal tick under the limit only pays for one comparison. Only the on-screen list is affected. `util.writeLog` and `util.writeXml` still receive every line exactly as before, because they are written before the list is trimmed.

Consider a list holding 10 lines when a tick adds 3. Today it ends with 13 items and `TopIndex` 12. After the change the result is identical, since 13 does not exceed 1000. Now consider 1000 lines before a tick that adds 3. Today the list reaches 1003 with `TopIndex` 1002. With the cap, the three oldest lines are dropped, the list holds 1000, the newest line is at index 999, and `TopIndex` is 999. An empty list still sets `TopIndex` to -1, as now. A tick that sends nothing and adds nothing does not trim, unless something else pushed the list over the limit since the last tick.

A test should pre-fill `listBoxLogger` past the limit, for example with 1005 numbered items, and run one scan tick. It should then assert that exactly 1000 remain and that the first remaining item is the sixth one originally added. A second test should confirm that a short list is left untouched.

@@ -22,6 +22,10 @@
 {
     public partial class MainForm : MetroForm
     {
+        // The on-screen log keeps at most this many lines; older ones are dropped at the end of
+        // each scan tick. The log file is unaffected and still receives every line.
+        private const int MaxLoggerLines = 1000;
+
         /// <summary>
         /// Recomputes button states on every tick rather than in each text box's change event, so a
         /// button follows its field within one tick, whichever way the text was changed. Each add
@@ -314,6 +318,17 @@
                 {
                     metroLabelLight.BackColor = Color.MediumSpringGreen;
                 }
+            }
+            // Trims the log list to its newest MaxLoggerLines entries, dropping the oldest first,
+            // so a long-running scan does not grow it without bound.
+            if (listBoxLogger.Items.Count > MaxLoggerLines)
+            {
+                listBoxLogger.BeginUpdate();
+                while (listBoxLogger.Items.Count > MaxLoggerLines)
+                {
+                    listBoxLogger.Items.RemoveAt(0);
+                }
+                listBoxLogger.EndUpdate();
             }
             // Scrolls the log list to its last item on every tick, whether or not anything was
             // added.
